Picking a spawn point near a target gets needlessly expensive as the search radius grows. Every neighbouring cell costs repeated region lookups, and every rejected cell shifts the rest of the candidate list, so a crowded area with a large maximum distance is the slowest case. It is also the case where the fallback search matters most. Building the region grids at load repeats the same lookups for each cell. Make this work cheaper so that a spawn query does not cause a hitch. Spawn results must stay the same: same eligible cells, same random choice, same zero vector when nothing fits.

The expensive part is the filter in GetSpawnPositionNearTarget. It takes the neighbour list, walks it from the end and calls RemoveAt for every cell that is taken or closer than minDistance. RemoveAt on a List moves every later element down by one, so each rejection costs time proportional to the survivors already behind it. When many cells are rejected and many kept, the total grows roughly with the square of the neighbour count.

The count is not small. WorldInitializer asks for a player spawn position with a minimum distance of 0 and a maximum of 1000, and the radius comment gives the example of 1000 over a cell size of 50, which is 20 cells. If the neighbourhood is a square, as is probably the case, that is up to 41 by 41 cells, or 1681 entries, before the region border cuts it.

On top of the shifting, the loop goes back to the _regionGridCells dictionary for each entry: once to read Available, and again for LocalPosInWorldRoot when the cell is free. The region never changes during a call, so all of those lookups return the same array. The two clamps, the neighbour call and the final return do it too. I want the array fetched once per query, with plain indexing after that.

For the filter itself I prefer a single forward pass that packs accepted entries into the front of the same list and counts them. Each entry is read once and written at most once, and nothing shifts. The write position never runs ahead of the read position, so no entry is overwritten before it is examined. The list is already modified in place today, so reusing it asks nothing new of whoever produces it, and it needs no second buffer.

Order matters, because the random number is an index into the survivors. Backward removal keeps the relative order of what remains, and forward packing does as well. Take five neighbours A, B, C, D, E where B and D are taken and minDistance is 0. Today D goes first and E shifts, then B goes and C and E shift, leaving A, C, E. With packing, A lands in slot 0, C in slot 1 and E in slot 2, with a count of 3. The draw runs from 0 to 3 in both cases, and a drawn 1 gives C in both.

The one trap is that the packed list still has its old length, so in that example five entries remain and the last two are stale. Both the emptiness test and the upper bound of the draw therefore have to use the candidate count and not cellsIndexes.Count. Trimming the tail would also work, but nothing reads it afterwards, so it would be work for no gain.

The distance test deserves some care. A distance is never negative, so the comparison with minDistance can only reject something when minDistance is above zero. The player spawn request passes 0, which means the present loop computes a distance for every free neighbour and never uses the answer. Checking once whether minDistance is positive lets that request skip the computation entirely, and a negative value behaves as before, rejecting nothing.

I considered comparing squared distances for the positive case, and I am leaving that out. Squaring can round differently right at the limit, and a negative minDistance would turn into a positive threshold unless handled separately. Keeping Vector3.Distance keeps the boundary exact. With a target on a cell centre and 50 by 50 cells on level ground, a minDistance of 60 rejects the side neighbour at 50 and keeps the diagonal one at about 70.7, while a minDistance of 50 keeps the side neighbour because the test is strictly less than. Both hold before and after.

A bigger step would be to drop GetNeighboursIndexes and walk the index rectangle directly, which would also avoid the small array that stands for each neighbour. I do not want to do that here. Its ordering, and whether it includes the centre cell, decide which cell a given random number selects, and both would have to be checked first. Filtering what it returns keeps that behaviour where it is and still removes the quadratic part.

The same repeated lookup shows up in two other places. GetPlayerSpawnPositionInRegion reads the dictionary for each grid dimension, for Available and again for the position, so four times whichever way it returns; one fetch and one local cell cover it. In Init, the grid loop looks the region up twice per cell, so a 10 by 10 region costs 200 lookups, and each occupied cell adds one more. Holding the new array in a local removes these, and the region preset and its tiny grid can be held the same way, since they are currently fetched again for each property.

In Init I keep adding the array to the dictionary before filling it, so a region id that appears twice still throws at the same point, before any cell is built. The array is a reference, so cells stored through the local are the ones later queries see. Every cell still starts available and the saved entries still switch theirs off. I use var for the preset and the grid because only their members matter here.

A test should pin equivalence more than speed. With a fixed random result, a mix of free and taken cells should give the same position as the survivors in their original order, and no draw should ever return a taken cell, which is what reading the stale tail would look like. Beyond that, I would cover every neighbour being taken, giving Vector3.zero, a minDistance of 0 and a negative one giving the same candidates, and a cell at exactly minDistance staying eligible. A target outside the region should still clamp to the border cell, since the clamping limits remain the array lengths minus one.

@@ -71,38 +71,43 @@
                 
                 // The save arrays and ScenarioRegions are read with the same index i, so both must
                 // list the regions in the same order.
-                int gridX = scenarioMapPreset.ScenarioRegions[i].RegionPreset.GridNetByGridSizeID(WorldMap.MapGridSizeID.Tiny).CellsCounts.x;
-                int gridY = scenarioMapPreset.ScenarioRegions[i].RegionPreset.GridNetByGridSizeID(WorldMap.MapGridSizeID.Tiny).CellsCounts.y;
-                _regionGridCells.Add(regionID, new WorldGridCell[gridX, gridY]);
+                var regionPreset = scenarioMapPreset.ScenarioRegions[i].RegionPreset;
+                var tinyGridNet = regionPreset.GridNetByGridSizeID(WorldMap.MapGridSizeID.Tiny);
+                int gridX = tinyGridNet.CellsCounts.x;
+                int gridY = tinyGridNet.CellsCounts.y;
+                WorldGridCell[,] regionCells = new WorldGridCell[gridX, gridY];
+                _regionGridCells.Add(regionID, regionCells);
 
                 for (int x = 0; x < gridX; x++)
                 {
                     for (int y = 0; y < gridY; y++)
                     {
-                        _regionGridCells[regionID][x,y] = new WorldGridCell(scenarioMapPreset.ScenarioRegions[i].RegionPreset.GetCellCenterPosition(x,y, WorldMap.MapGridSizeID.Tiny));
+                        WorldGridCell cell = new WorldGridCell(regionPreset.GetCellCenterPosition(x,y, WorldMap.MapGridSizeID.Tiny));
                         // Every cell starts available; the loop below then switches off only the
                         // cells read from save data.
-                        _regionGridCells[regionID][x,y].SetAvailabilityState(true);
+                        cell.SetAvailabilityState(true);
+                        regionCells[x,y] = cell;
                     }
                 }
 
                 for (int j = 0; j < freeCellsIndexes.Count; j++)
                 {
-                    _regionGridCells[regionID][freeCellsIndexes[j].x, freeCellsIndexes[j].y].SetAvailabilityState(false);
+                    regionCells[freeCellsIndexes[j].x, freeCellsIndexes[j].y].SetAvailabilityState(false);
                 }
                 
                 // Half sizes and cell sizes are cached for turning a position into a cell index. A
                 // region id that appears twice makes Dictionary.Add throw, as it also does on a
                 // second Init call.
-                _halfRegionSize.Add(regionID, scenarioMapPreset.ScenarioRegions[i].RegionPreset.WorldSize*0.5f);
-                _regionCellSize.Add(regionID, scenarioMapPreset.ScenarioRegions[i].RegionPreset.GridNetByGridSizeID(WorldMap.MapGridSizeID.Tiny).CellSize);
+                _halfRegionSize.Add(regionID, regionPreset.WorldSize*0.5f);
+                _regionCellSize.Add(regionID, tinyGridNet.CellSize);
             }
         }
 
         public Vector3 GetPlayerSpawnPositionInRegion(WorldMap.ScenarioRegionID regionID,Vector2 travelDirection, float minDistance, float maxDistance)
         {
-            int gridSizeInCellsX = _regionGridCells[regionID].GetLength(0);
-            int gridSizeInCellsY = _regionGridCells[regionID].GetLength(1);
+            WorldGridCell[,] regionCells = _regionGridCells[regionID];
+            int gridSizeInCellsX = regionCells.GetLength(0);
+            int gridSizeInCellsY = regionCells.GetLength(1);
 
             // Negated so the chosen cell lies on the side facing the region the player came from.
             travelDirection = -travelDirection;
@@ -114,11 +119,12 @@
             // because rows grow toward -z.
             Vector2Int tryCellIndex = new Vector2Int(Mathf.Min((int)(gridSizeInCellsX*relativeTargetPosInRegion.x), gridSizeInCellsX - 1), Mathf.Min((int)(gridSizeInCellsY*(1-relativeTargetPosInRegion.y)), gridSizeInCellsY - 1));
             
-            if(_regionGridCells[regionID][tryCellIndex.x, tryCellIndex.y].Available)
-                return _regionGridCells[regionID][tryCellIndex.x, tryCellIndex.y].LocalPosInWorldRoot;
+            WorldGridCell tryCell = regionCells[tryCellIndex.x, tryCellIndex.y];
+            if(tryCell.Available)
+                return tryCell.LocalPosInWorldRoot;
 
             // The cell position is already world-root local, so inversePoint is false.
-            return GetSpawnPositionNearTarget(regionID,  _regionGridCells[regionID][tryCellIndex.x, tryCellIndex.y].LocalPosInWorldRoot, minDistance, maxDistance, false);
+            return GetSpawnPositionNearTarget(regionID, tryCell.LocalPosInWorldRoot, minDistance, maxDistance, false);
         }
 
         public Vector3 GetSpawnPositionNearTarget(WorldMap.ScenarioRegionID regionID, Vector3 targetWorldPositionInRegion, float minDistance, float maxDistance, bool inversePoint = true)
@@ -134,40 +140,51 @@
             // (-480,0,480) give cell (0,0).
             Vector2Int cellIndex = new Vector2Int((int)((targetPos.x+halfRegionSize.x)/regionCellSize.x), (int)((halfRegionSize.y - targetPos.z)/regionCellSize.y));
 
+            WorldGridCell[,] regionCells = _regionGridCells[regionID];
+            int gridSizeInCellsX = regionCells.GetLength(0);
+            int gridSizeInCellsY = regionCells.GetLength(1);
+
             // Clamping maps targets outside the region to the nearest border cell.
-            cellIndex.x = Mathf.Clamp(cellIndex.x, 0, _regionGridCells[regionID].GetLength(0) - 1);
-            cellIndex.y = Mathf.Clamp(cellIndex.y, 0, _regionGridCells[regionID].GetLength(1) - 1);
+            cellIndex.x = Mathf.Clamp(cellIndex.x, 0, gridSizeInCellsX - 1);
+            cellIndex.y = Mathf.Clamp(cellIndex.y, 0, gridSizeInCellsY - 1);
 
             // Search radius in cells, taken from the x cell size only, so 1000 over 50 gives 20.
             // maxDistance is not checked again as a distance.
             int maxNeigbsOffset = (int)(maxDistance / regionCellSize.x);
             
-            List<int[,]> cellsIndexes = AlvaNex.Calcs.GetNeighboursIndexes(cellIndex.x, cellIndex.y, _regionGridCells[regionID].GetLength(0), _regionGridCells[regionID].GetLength(1), maxNeigbsOffset);
+            List<int[,]> cellsIndexes = AlvaNex.Calcs.GetNeighboursIndexes(cellIndex.x, cellIndex.y, gridSizeInCellsX, gridSizeInCellsY, maxNeigbsOffset);
 
-            // Walking backwards keeps RemoveAt from skipping entries. Each neighbour's x and y are
-            // read from [0,0] and [0,1].
-            for (int i = cellsIndexes.Count - 1; i >= 0; i--)
+            // A distance is never negative, so only a minDistance above zero can reject a cell.
+            bool checkMinDistance = minDistance > 0;
+
+            // Accepted neighbours are packed into the front of the list in their original order, so
+            // a rejected one shifts nothing. Entries from candidatesCount on are stale afterwards.
+            // Each neighbour's x and y are read from [0,0] and [0,1].
+            int candidatesCount = 0;
+            for (int i = 0; i < cellsIndexes.Count; i++)
             {
-                if (!_regionGridCells[regionID][cellsIndexes[i][0, 0], cellsIndexes[i][0, 1]].Available)
-                {
-                    cellsIndexes.RemoveAt(i);
+                int[,] neighbourIndex = cellsIndexes[i];
+                WorldGridCell cell = regionCells[neighbourIndex[0, 0], neighbourIndex[0, 1]];
+
+                if (!cell.Available)
                     continue;
-                }
 
-                if (Vector3.Distance(targetPos, _regionGridCells[regionID][cellsIndexes[i][0, 0], cellsIndexes[i][0, 1]].LocalPosInWorldRoot) < minDistance)
-                {
-                    cellsIndexes.RemoveAt(i);
-                }
+                if (checkMinDistance && Vector3.Distance(targetPos, cell.LocalPosInWorldRoot) < minDistance)
+                    continue;
+
+                cellsIndexes[candidatesCount] = neighbourIndex;
+                candidatesCount++;
             }
 
             // When no candidate remains, Vector3.zero is returned.
-            if (cellsIndexes.Count == 0)
+            if (candidatesCount == 0)
                 return Vector3.zero;
             
             // Picks one of the remaining candidates through AlvaNex.Randomizer.
-            int randomCell = AlvaNex.Randomizer.GetRandom(0, cellsIndexes.Count);
+            int randomCell = AlvaNex.Randomizer.GetRandom(0, candidatesCount);
+            int[,] pickedIndex = cellsIndexes[randomCell];
 
-            return _regionGridCells[regionID][cellsIndexes[randomCell][0,0], cellsIndexes[randomCell][0,1]].LocalPosInWorldRoot;
+            return regionCells[pickedIndex[0,0], pickedIndex[0,1]].LocalPosInWorldRoot;
         }
     }
 }
